When loading payment methods fails, the user sees one generic error and nothing records why. A failed call, an unusable reply, an empty list and an exception all look alike. Leave a diagnostic trace that tells them apart, without changing what the screen shows.

Two paths end in the same place today. The else branch calls ShowPaymentMethodError and does nothing more, and the catch clause does not even name the exception it swallows before making the same call. Someone investigating a failed load therefore cannot tell whether the service refused, answered with something unexpected, offered no methods, or whether our own code threw while preparing the request. The activity calls GetPaymentMethod as a plain statement and gets nothing back, so the presenter is the only place that still holds the cause.

I write one line in each path just before the view call. The catch prints the whole exception, because the type and stack trace are what separate a data problem from a network one. For the else branch a bare "no methods" line would still merge several causes, so a small private helper names the first one that applies: the call did not succeed, the body has the wrong type, the Urls list is null, or it is empty. I choose Console.WriteLine because System is already in use and it needs no build symbol, unlike Debug.WriteLine, which disappears from release builds.

Take a response with Success true and a null ResponseBody. Now it only triggers the error on screen; afterwards the log also says "unexpected body type null". With a proper GetPaymentMethodsResponse whose Urls has no entries, the line ends in "the Urls list is empty". A FormatException thrown inside the try currently vanishes, and will be printed with its stack.

My own messages carry no customer data, only the reason or a type name, though an exception's text may quote the value that caused it. Since the view calls are null-conditional, the trace is written even when the view is already gone. A test should redirect Console output, pin each of the four reasons and the exception case, and check that ShowPaymentMethodError is still called once in each.

@@ -114,11 +114,13 @@
                 }
                 else
                 {
+                    Console.WriteLine("PaymentMethodPresenter: no payment methods to show, " + DescribeMissingMethods(serviceResponse));
                     view?.ShowPaymentMethodError();
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Console.WriteLine("PaymentMethodPresenter: loading payment methods failed: " + ex);
                 view?.ShowPaymentMethodError();
             }
             view?.HideLoadingDialog();
@@ -161,6 +163,24 @@
             }
 
             return new string(result);
+        }
+
+        /// <summary>
+        /// Names the first reason why a response gives no payment methods. The text is for the log
+        /// only and carries no customer data.
+        /// </summary>
+        private static string DescribeMissingMethods(ServiceResponse serviceResponse)
+        {
+            if (!serviceResponse.Success)
+            {
+                return "the service call did not succeed";
+            }
+            var response = serviceResponse.ResponseBody as GetPaymentMethodsResponse;
+            if (response == null)
+            {
+                return "unexpected body type " + (serviceResponse.ResponseBody?.GetType().Name ?? "null");
+            }
+            return response.Urls == null ? "the Urls list is null" : "the Urls list is empty";
         }
 
         private string SetSupplyAddress(string address, string municipality)
